The well-known groups and nodes on CharacterSetting (Root, Vehicle, Head, SkinBodyNode and the rest) are each kept up in two places: the property, and a separate step in ReadXml that fills it in. A property added without its step silently stays null. State each name once, and leave ReadXml to load and build only. Callers must keep getting the same objects, and null for a missing name.

Seven properties here are copies of entries that already sit in the two dictionaries. ReadXml builds the tree, then pulls three groups out of GroupTree into locals, copies those locals into Root, Vehicle and Head, and finally assigns four nodes through SearchNode. So the link between a property and its name in the data lives far from the property, and the private setters exist only to serve that tail of ReadXml. Someone who declares another node property and forgets the matching assignment gets a null that looks exactly like a name missing from the data.

I want each property to say which name it stands for and to read it from the dictionary. For nodes, SearchNode already does that and returns null for an unknown name. Groups have no counterpart, which is why the three TryGetValue calls need their own locals, so I add a small private searchGroup of the same shape. I keep it private because nothing outside needs it: the animation code indexes GroupTree directly, and that stays possible. The smaller alternative is to keep the stored properties and only use the helper inside ReadXml. That tidies the locals but leaves the double bookkeeping, which is the real awkwardness.

Take a tree that holds a node called "Weapon". Today ReadXml stores the result of SearchNode("Weapon") and WeaponNode hands back that Node; afterwards WeaponNode makes the same call and returns the same object from NodeTree. Creature compares info.Node with these properties using ==, so reference identity matters, and it holds because no new Node is created on access. Now take a tree with no group called "Vehicle". Today TryGetValue leaves the local null and Vehicle becomes null; afterwards searchGroup("Vehicle") returns null as well. Before ReadXml has run, the dictionaries should be empty, so every property is still null then.

Two differences are worth weighing. Each access now costs a dictionary lookup on a short string instead of a field read. Creature probably goes through its comparisons once per part, so I expect that to be negligible, but how often that chain runs still has to be checked. Also, the properties now follow the dictionaries live: if build were to throw partway, they would show whatever had been filled in so far rather than staying null. ReadXml has failed at that point anyway, and I know of no caller that changes the dictionaries after loading, so I accept this.

A test should fill GroupTree and NodeTree with entries under the seven names and assert that each property returns the very same instance as its dictionary entry, which catches a mistyped name. A second case should leave the trees empty and expect null from all seven without an exception. Property names and types are unchanged and the setters were private, so no caller needs to be touched.

@@ -45,14 +45,14 @@
         /// <summary>
         /// The character body tree, the vehicle tree built apart from it, and the head group.
         /// </summary>
-        public Group Root { get; private set; }
-        public Group Vehicle { get; private set; }
-        public Group Head { get; private set; }
+        public Group Root => this.searchGroup("Root");
+        public Group Vehicle => this.searchGroup("Vehicle");
+        public Group Head => this.searchGroup("Head");
 
-        public Node SkinBodyNode { get; private set; }
-        public Node SkinRightArmNode { get; private set; }
-        public Node SkinHeadNode { get; private set; }
-        public Node WeaponNode { get; private set; }
+        public Node SkinBodyNode => this.SearchNode("SkinBody");
+        public Node SkinRightArmNode => this.SearchNode("SkinRightArm");
+        public Node SkinHeadNode => this.SearchNode("SkinHead");
+        public Node WeaponNode => this.SearchNode("Weapon");
 
         /// <summary>
         /// Returns null for a name that is no node.
@@ -76,18 +76,16 @@
             }
 
             this.build(this.RootGroup);
+        }
 
-            this.GroupTree.TryGetValue("Root", out Group root);
-            this.GroupTree.TryGetValue("Vehicle", out Group vehicle);
-            this.GroupTree.TryGetValue("Head", out Group head);
-            this.Root = root;
-            this.Vehicle = vehicle;
-            this.Head = head;
-
-            this.SkinBodyNode = this.SearchNode("SkinBody");
-            this.SkinRightArmNode = this.SearchNode("SkinRightArm");
-            this.SkinHeadNode = this.SearchNode("SkinHead");
-            this.WeaponNode = this.SearchNode("Weapon");
+        /// <summary>
+        /// Returns null for a name that is no group.
+        /// </summary>
+        private Group searchGroup(string name)
+        {
+            Group group = null;
+            this.GroupTree.TryGetValue(name, out group);
+            return group;
         }
 
         /// <summary>
